When there is no road network, a waypoint's route is drawn as a freeform line and the route element is marked Blocked. Once a road network is available and the waypoints snap to its nodes, nothing here takes that mark off, so the route can go on reading as blocked although the reason for it is gone. A route marked this way should stop being Blocked once its last loose waypoint has snapped to a node. It should stay Blocked while any waypoint is still loose, and moving a waypoint that was already snapped should not touch the mark.

The behavior has two outcomes that matter here. Without a road graph it can build a freeform route over the parent's children and then set the parent's Blocked property to true. With a graph it calls FindNearestNode, which sets IsSetToNode on the element, moves it and stores nodePosition. After either one, a non-null parent gets UpdateInteractions.

The fault is that these two outcomes are not symmetric. The first writes true into Blocked because there is no network to route over. The second is the moment when that reason disappears, yet it writes only to the element and never to the parent. Something else in the program may reset Blocked when it searches for a path, and that is worth checking, but this behavior should not depend on it: it made the claim, so it should withdraw it.

Take a route with two waypoints, A and B, both with IsSetToNode false, and no network. A run on either one that reaches the freeform build leaves the parent's Blocked at true. Now a network is added, A runs and then B runs. Under the present lines both end with IsSetToNode true and a stored nodePosition, and Blocked is still true when UpdateInteractions is called. With the new lines, A's run finds B still loose and leaves Blocked at true; B's run finds no loose child and sets Blocked to false before UpdateInteractions.

The simplest cure would be to set Blocked to false on every run that has a graph. I don't want that, because Blocked is probably also used for routes that really are cut off, and dragging an already snapped waypoint would then erase a mark this behavior never made. Remembering on the parent who set the mark would be exact, but it needs a new property on route elements, which reaches into stored depictions for a small fix.

The state already kept on the waypoints is nearly as good. A mark made here goes with a waypoint that has not been snapped, so the transition worth reacting to is a waypoint going from loose to snapped. I read IsSetToNode before calling FindNearestNode, because that method sets it to true and the earlier value is lost afterwards. If it was already true, the parent is left alone. So for a blocked parent whose waypoints are all snapped, moving one of them gives true before and true after, exactly as today.

The second condition is that every child is on a node. While one waypoint is loose, the line drawn through the children is still the stand-in for a real route, and clearing the mark after the first snap would present it as sound too early. The check walks the parent's children and stops at the first one with IsSetToNode false. A child that has no such property is skipped, since it is not something this behavior snaps and it should not hold the mark in place forever.

Parents need similar care. Today Blocked is only touched on the path without a network, whereas the new step runs for any parent whose child has just been snapped. I therefore ask HasProperty for Blocked first and write only when its value is true. A parent without the property passes through untouched, and one that already reads false is not written again, so no needless change goes out.

The value has to go back with the same weight it was written with. The present line uses SetWeight.Behavior, and a weaker weight might not override it. Putting both writes through one small method keeps the property name and the weight together, so setting and clearing cannot drift apart. The order matters as well: the clearing happens before the parent's UpdateInteractions, so whatever reacts there sees the settled value. If a route search runs at that point and finds the way truly cut, it can probably mark the route again.

Some imprecision remains. A new waypoint added to a route that is blocked for another reason also goes from loose to snapped, so the mark is lifted before interactions run; a changed route has to be judged afresh anyway, so I accept that. In the other direction, if the last loose waypoint is deleted instead of snapped, the mark stays until another waypoint is snapped for the first time. A child snapped to an earlier network also counts as being on a node, because the flag does not say which network it came from.

The opening comment describes what is recorded with a graph and how the position is restored without one, but says nothing about Blocked. As the mark now has a beginning and an end in this class, I describe both there. The FriendlyName and Description texts, the add-in name and the stored properties need no change.

Tests should pin down the A and B sequence, with Blocked true after the first snap and false after the second. They should also cover a snapped waypoint moved under a blocked parent, which keeps true; a parent without a Blocked property, which gets through without a write; and a child without IsSetToNode, which does not prevent clearing. One more should check that Blocked is already false when UpdateInteractions is called on the parent.

@@ -4,7 +4,9 @@
  * freeform parent skips the road graph entirely. Otherwise it looks up the first element tagged
  * "RoadNetwork" and its RoadGraph property. With a graph, FindNearestNode moves the element and
  * records IsSetToNode and nodePosition, which a later run without a graph reads back to restore
- * the position.
+ * the position. Without a graph, an element that was never snapped gets a freeform line through
+ * its parent's children, and the parent is marked Blocked. That mark is taken off again when a
+ * graph is available and the last loose child has been snapped to a node.
  */
 using System;
 using System.AddIn;
@@ -71,21 +73,56 @@
                     {
                         var routeService = new FreeformRouteService();
                         routeService.BuildFreeformRoute(elements, subscriber.Parent);
-                        subscriber.Parent.GetProperty("Blocked").Set(true, API.Enums.SetWeight.Behavior);
+                        // Taken off by ClearBlockedMark once the children are snapped to a
+                        // road network.
+                        SetBlocked(subscriber.Parent, true);
                     }
                 }
             }
             else
             {
+                // Read before the snap, because FindNearestNode sets the flag to true.
+                var wasSetToNode = subscriber.Query<bool>(".IsSetToNode");
                 FindNearestNode(roadGraph, subscriber);
+
+                // Only an element that was loose until now can end the state that the no-network
+                // branch marked. Moving a snapped element leaves the parent's mark alone.
+                if (!wasSetToNode && subscriber.Parent != null)
+                {
+                    ClearBlockedMark(subscriber.Parent);
+                }
             }
 
             if (subscriber.Parent != null)
             {
+                // Comes after the Blocked mark is set or cleared, so that interactions see its
+                // current value.
                 subscriber.Parent.UpdateInteractions();
             }
 
             return new BehaviorResult();
+        }
+
+        private static void SetBlocked(IElement route, bool blocked)
+        {
+            // Setting and clearing share one weight, so that either can replace the other.
+            route.GetProperty("Blocked").Set(blocked, API.Enums.SetWeight.Behavior);
+        }
+
+        private static void ClearBlockedMark(IElement route)
+        {
+            // Not every parent has to carry the property, and one that is not blocked
+            // needs no write.
+            if (!route.HasProperty("Blocked") || !route.Query<bool>(".Blocked"))
+            {
+                return;
+            }
+
+            // While a child is still loose, the freeform line stands in for a real route.
+            if (AllChildrenSetToNode(route))
+            {
+                SetBlocked(route, false);
+            }
         }
 
         private static void FindNearestNode(IWeightedGraph roadGraph, IElement element)
@@ -99,5 +136,19 @@
             // ".nodePosition" if the road network is later removed.
             element.GetProperty("nodePosition").Set(nearestNode, false, API.Enums.SetWeight.Interaction);
         }
+
+        private static bool AllChildrenSetToNode(IElement route)
+        {
+            foreach (var child in route.Children)
+            {
+                // A child without the property is never snapped, so it does not count as loose.
+                if (child.HasProperty("IsSetToNode") && !child.Query<bool>(".IsSetToNode"))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
